The two requests that remove a friend or a pending friend entry each carry two player IDs, but cannot say which one is the other side for a given player. Every handler has to work that out itself and then fill in the matching server message by hand, and a slip names the wrong player without any error.

Let each request tell whether it names one player twice, give the other side for a player, and produce the matching message for that player. A player it does not name, or a request naming one player twice, must yield null. Bytes, text and existing construction stay as they are.

C2M_DelFriend and C2M_DelOtherAdd are plain carriers at the moment. Each has pUserID and pFriendID, both strings, and a constructor that sets only the ID. Nothing in either class relates the two values to each other. The comment on pUserID already warns that swapping the two would swap their meaning without any error, and that warning applies just as much to code that picks one of them after the message has arrived.

The need shows in how the program uses these messages. On the server side a handler picks the other player with a conditional that compares pUserID with the current player's invite ID and takes pFriendID or pUserID accordingly. The friend removal handler sends one M2C_DelFriend naming the friend and pushes a second one naming the player who asked. On the client side, FriendUnit compares the two IDs directly to see whether they are the same.

All of that is knowledge about the pair, and the pair lives in the request. So I want the request to answer three questions: whether both sides are the same player, who the other side is for a given ID, and what message that player should receive. The third is the one that saves the most work, because the M2C message has a single pFriendID that must be the opposite of whoever receives it, and that is exactly where a mix-up would go unnoticed.

Take a request with pUserID "u1" and pFriendID "f2". Today the class offers nothing but those two values, so a handler acting for "f2" has to compare, choose "u1", create an M2C_DelFriend and assign its pFriendID. With the new members, CreateNoticeFor("f2") returns an M2C_DelFriend whose pFriendID is "u1", and CreateNoticeFor("u1") returns one whose pFriendID is "f2". The handler passes the receiver's ID and never chooses a field.

The less friendly case is an ID that is in neither field. For the same request and the ID "x9", a conditional that only compares pUserID falls through to its second branch and gives "u1", which looks like a perfectly good answer. GetOtherID checks both fields and returns null for "x9", and CreateNoticeFor then returns null as well. I prefer that to a plausible wrong ID, because an absent message is something the caller can act on.

The other awkward case is a request naming the same player twice, say "u1" and "u1". Strictly, the value opposite "u1" is "u1", but a notice telling a player that they have been removed from their own list makes no sense. I treat such a request as having no other side, so GetOtherID gives null whatever ID is asked for. IsSelfRequest exposes the same comparison for a caller that only wants to know that. A request whose fields have never been assigned also counts as one, since both start from the same initial value.

I considered throwing an exception for an ID that does not belong to the request. These values come from another process, though, so a mismatch is an ordinary input and not a programming mistake, and a handler would have to wrap the call just to ignore it. Null keeps the check to one condition. The price is that a caller must test the result before sending it, so the summaries say plainly when null comes back.

Another route would be to move pUserID and pFriendID into a common base class for the two requests and write the logic once there. I decide against it. It would change the inheritance of message types that other code creates and casts, and it would put a new layer between them and ProtocolBase, whose own pack and parse methods take part in the chain. Two short copies fit classes that already repeat their members, and each copy can return its own concrete message type, so no caller needs a cast.

A shared static helper for the comparison alone would be lighter than a base class, but it would take three strings in a row, which brings back the very ordering hazard I want to remove. As an instance method, GetOtherID takes a single argument and reads the fields by name, so there is no order for a caller to get wrong.

To build the notices I give M2C_DelFriend and M2C_DelOtherAdd a second constructor that takes the friend ID. It chains to the existing one, so the ID is still set in a single place. The constructor without arguments has to stay, because the message factory creates an empty M2C_DelOtherAdd and the server uses object initialisers on M2C_DelFriend. Both forms keep binding to it exactly as before.

I do not add the matching two-string constructor to the requests, although it looks like a natural companion. With two parameters of the same type, a swapped call would compile and misbehave quietly, while assigning pUserID and pFriendID by name makes the intent readable. The client already assigns them that way, so nothing is gained by offering a riskier form.

Nothing on the wire may move, since both ends depend on the layout. The additions to the requests are methods, not fields, and they only read the two strings. The new constructors only fill a field that already exists. The file header describes the messages by what they carry, so I add a short remark there that the helpers affect neither bytes nor text. The summary on C2M_DelOtherAdd says that only the ID differs from C2M_DelFriend, which stops being true once each builds its own kind of notice, so that sentence has to change as well.

The comparison is the ordinary string equality that the callers already use, so it is case sensitive and ignores culture. I leave it that way, because normalising IDs here would make the request disagree with whatever lookup comes next. I also leave the existing handlers alone: they keep working unchanged and can take up the new methods when someone next touches them. Whether the pending-entry handler wants a notice for both players is probably so, given that the client removes the named ID from its check list, but that should be checked when it is switched over.

A test should build both requests with "u1" and "f2" and pin the notice for each side, including its concrete type and its ID, since the two kinds of notice have the same layout and only the ID tells them apart. It should then ask for "x9" and expect null, and repeat the call on a request holding "u1" twice, expecting null and a true IsSelfRequest. Last, it should pack a request before and after calling the helpers and compare the bytes, and check that a notice made through the new constructor packs the same as one filled in through an initialiser.

@@ -4,6 +4,9 @@
  * single string. Each pair's bytes therefore differ only in the leading ID. Fields are packed,
  * unpacked, printed and parsed in declared order. Classes with just a constructor have no members
  * on the wire or in text.
+ * The two C2M removal requests can also tell who is on the other side for a given player, and
+ * build the matching M2C message for that player. These helpers only read the two strings, so they
+ * affect neither the bytes nor the text.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -43,7 +46,8 @@
 	{
 		/// <summary>
 		/// pUserID comes first on the wire and in text. Both fields are strings, so swapping their
-		/// order on one side would swap their meaning without any error.
+		/// order on one side would swap their meaning without any error. Use GetOtherID to find the
+		/// opposite side of a player instead of picking a field by hand.
 		/// </summary>
 		public string pUserID = string.Empty;
 		public string pFriendID = string.Empty;
@@ -51,6 +55,40 @@
 		public C2M_DelFriend()
 		{
 			ID = ProtocolID.C2M_DelFriend;
+		}
+
+		/// <summary>
+		/// True when both fields hold the same ID, so the request has no second player.
+		/// </summary>
+		public bool IsSelfRequest()
+		{
+			return pUserID == pFriendID;
+		}
+
+		/// <summary>
+		/// Gives the ID opposite ownID, whichever of the two fields ownID stands in. Gives null
+		/// when ownID is in neither field, and for a self request.
+		/// </summary>
+		public string GetOtherID(string ownID)
+		{
+			if (IsSelfRequest()) return null;
+			if (pUserID == ownID) return pFriendID;
+			if (pFriendID == ownID) return pUserID;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message that tells receiverID about this removal; it names the other side.
+		/// Gives null when GetOtherID finds no other side, so check the result before sending.
+		/// </summary>
+		public M2C_DelFriend CreateNoticeFor(string receiverID)
+		{
+			string otherID = GetOtherID(receiverID);
+			if (otherID == null)
+			{
+				return null;
+			}
+			return new M2C_DelFriend(otherID);
 		}
 
 		/// <summary>
@@ -137,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Same members, order and text form as C2M_DelFriend; only the ID differs.
+	/// Same members, order and text form as C2M_DelFriend; only the ID and the type of notice it
+	/// builds differ.
 	/// </summary>
 	public class C2M_DelOtherAdd : ProtocolBase
 	{
@@ -147,6 +186,40 @@
 		public C2M_DelOtherAdd()
 		{
 			ID = ProtocolID.C2M_DelOtherAdd;
+		}
+
+		/// <summary>
+		/// True when both fields hold the same ID, so the request has no second player.
+		/// </summary>
+		public bool IsSelfRequest()
+		{
+			return pUserID == pFriendID;
+		}
+
+		/// <summary>
+		/// Gives the ID opposite ownID, whichever of the two fields ownID stands in. Gives null
+		/// when ownID is in neither field, and for a self request.
+		/// </summary>
+		public string GetOtherID(string ownID)
+		{
+			if (IsSelfRequest()) return null;
+			if (pUserID == ownID) return pFriendID;
+			if (pFriendID == ownID) return pUserID;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message that tells receiverID about this removal; it names the other side.
+		/// Gives null when GetOtherID finds no other side, so check the result before sending.
+		/// </summary>
+		public M2C_DelOtherAdd CreateNoticeFor(string receiverID)
+		{
+			string otherID = GetOtherID(receiverID);
+			if (otherID == null)
+			{
+				return null;
+			}
+			return new M2C_DelOtherAdd(otherID);
 		}
 
 		public override void DefaultPack(bool packID)
@@ -286,6 +359,15 @@
 			ID = ProtocolID.M2C_DelFriend;
 		}
 
+		/// <summary>
+		/// friendID is the other player, as seen by whoever receives the message.
+		/// </summary>
+		public M2C_DelFriend(string friendID)
+			: this()
+		{
+			pFriendID = friendID;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -366,6 +448,15 @@
 		public M2C_DelOtherAdd()
 		{
 			ID = ProtocolID.M2C_DelOtherAdd;
+		}
+
+		/// <summary>
+		/// friendID is the other player, as seen by whoever receives the message.
+		/// </summary>
+		public M2C_DelOtherAdd(string friendID)
+			: this()
+		{
+			pFriendID = friendID;
 		}
 
 		public override void DefaultPack(bool packID)
